When a band decorator goes wrong, the failure says nothing useful. If the condition says a control should be added but no control was supplied, the null goes straight into the band's controls and whatever exception follows does not explain the mistake. If the finished band is not the detail band type the report needs, the bare cast error names two types, but neither the band nor the decorator. Both failures should state which decorator and which band are involved and what was wrong. A missing control should be reported before the band is altered. Valid inputs must behave as they do now.

The constructor stores whatever control it receives without looking at it, and the first use comes much later, once the condition has been invoked and returned true. At that point the field goes directly into `band.Controls.AddRange(new[] {_control})`. Nothing between the two asks whether there is a control at all. A null therefore ends either in an exception raised inside the report library's collection or in a null reference soon afterwards, because a missing control has no height to stack the others by. I have not checked which one the library produces, and it hardly matters: neither would say that the decorator was given no control.

The second weak point is `CreateSombDetailBand`, which is a plain cast of whatever `CreateBand` returns. When the band is some other type, the runtime raises an `InvalidCastException` whose text normally names the two types. It does not give the band's name or the decorator that was asked for it. Decorators exist to be stacked around builders, so a reader of that message still has to work out which layer and which band it concerns.

The obvious place for a null check is the constructor, and I decide against it. Today a decorator built with a null control is harmless as long as its condition is null or returns false, since the control is then never used. Rejecting it at construction would break a caller that relies on that, and `PageBreakDecorator` derives from this class, so its constructor arguments pass through the same path. I check only inside the branch where the control is really needed. The check sits ahead of `AddRange`, so the band is still as the builder left it when the exception is thrown.

For the exception types, I use `InvalidOperationException` for the missing control, because the fault is in the decorator's state at the time of the call and not in an argument of `CreateBand`. This does change the type that surfaces in that already failing case. For the wrong band type I keep `InvalidCastException`, so any handler written for the present cast goes on working and only the text improves. I do not wrap exceptions thrown by the condition itself: they belong to the caller's delegate, and changing their type would hide more than it explains.

Take a null control, a condition that returns true, `isBefore` set to true and a `DetailBand` named "Detail". At present the null is handed to `AddRange`. With the check in place, the caller gets "AroundDecorator cannot add a control before the existing controls of band 'Detail' of type DevExpress.XtraReports.UI.DetailBand: the condition returned true, but the control is null." With a condition that returns false, the same decorator hands back the band as before.

Now take a valid control and the same plain `DetailBand`, but call `CreateSombDetailBand`. Today the cast fails with the runtime's generic text. Afterwards the exception has the same type, and its message gives the decorator's name, the full name of `SombDetailBand` and "band 'Detail' of type DevExpress.XtraReports.UI.DetailBand". I use full type names for bands because two similarly named band classes would otherwise be hard to tell apart.

A few edges need care. Casting null succeeds today and yields null, so the type test must fire only for a band that exists; an `as` conversion on its own would turn a wrong type into a silent null, which is worse than the cast. A band may have no name, so the description says "unnamed band" and does not print empty quotes. The decorator's name comes from `GetType().Name`, which means a page break decorator reports itself under its own name and not that of its base.

A test should pin down that a null control with a true condition throws `InvalidOperationException`, that its message contains the band name and the right side word, and that the band's control count is unchanged afterwards. It should also confirm that a null control with a false condition still returns the band, that a wrong band type gives `InvalidCastException` with the band named, and that a null band still gives a null result. The header comment describes the null cases, so it should cover these rules too.

@@ -1,7 +1,9 @@
 /*
  * Wraps a detail band builder and, when a condition returns true, adds one control before or after
  * the band's existing controls. It then recomputes tops so the controls form a single column. A
- * null band or a null condition leaves the band unchanged.
+ * null band or a null condition leaves the band unchanged. A null control is an error only once the
+ * condition returns true, and it is reported before the band is changed. Error messages name the
+ * decorator and the band, so that a failure can be traced within a chain of decorators.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -23,6 +25,18 @@
             _isBefore = isBefore;
         }
 
+        // Text for error messages, for example: band 'Detail' of type Some.Namespace.DetailBand
+        private static string DescribeBand(Band band)
+        {
+            string typeName = band.GetType().FullName;
+            if (string.IsNullOrEmpty(band.Name))
+            {
+                return string.Format("unnamed band of type {0}", typeName);
+            }
+
+            return string.Format("band '{0}' of type {1}", band.Name, typeName);
+        }
+
         internal override Band CreateBand()
         {
             Band band = base.CreateBand();
@@ -31,6 +45,17 @@
                 null != _conditionToAdd &&
                 _conditionToAdd.Invoke())
             {
+                // Checked here and not in the constructor: without a true condition the control is
+                // never used, so a null one does no harm.
+                if (null == _control)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot add a control {1} the existing controls of {2}: the condition returned true, but the control is null.",
+                        GetType().Name,
+                        _isBefore ? "before" : "after",
+                        DescribeBand(band)));
+                }
+
                 band.Controls.AddRange(new[] {_control});
                 // Before: the control takes index 0 and every other control is restacked below it.
                 // For example, a control of height 10 with children of heights 20 and 30 gives
@@ -67,7 +92,20 @@
 
         internal SombDetailBand CreateSombDetailBand()
         {
-            return (SombDetailBand)CreateBand();
+            Band band = CreateBand();
+            SombDetailBand sombDetailBand = band as SombDetailBand;
+
+            // A null band stays a null result. Only a band of another type is an error.
+            if (null != band && null == sombDetailBand)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} must return a {1}, but the created band is {2}.",
+                    GetType().Name,
+                    typeof(SombDetailBand).FullName,
+                    DescribeBand(band)));
+            }
+
+            return sombDetailBand;
         }
     }
 }
